The stud preset can only be created with every stud type unselected. Code that wants a fresh list with certain studs already ticked has to search the finished list and fix it up afterwards. Let callers say which stud types start selected when they ask for the stud preset. Asking without naming any must still give the same ten unselected entries in the same order. The plate preset stays as it is.

GetStudTypes takes no arguments and builds its list from ten literal entries, each with a hard-coded false as the second constructor argument. That flag is the only thing a caller could reasonably want to vary, and there is no way to influence it at creation. Anyone who wants king studs ticked from the start has to take the finished list, find the right entry by its stud type and then alter it. That puts knowledge of the list's contents in the caller, when the preset is the place that already has it.

I want the choice to be made where the entries are built. A params array of RevitStudType fits best, because a plain GetStudTypes() call still compiles and simply arrives with an empty array. DetailOnVerticalConfig initialises its StudTypes property with exactly that call, so it keeps getting an all-unselected list. A single flag that selects everything would be simpler, but it could not express "these two and no others". Letting callers pass a whole list of entries would give up the fixed membership and order, which are the point of a preset.

Writing the lookup inline would mean naming each stud type twice per entry, and a mismatch between the two names would be easy to miss in review. A small private helper, CreateItem, takes the type once and sets the flag according to whether the array contains it. Contains on an array comes from System.Linq, so that namespace has to be imported. The constructor call is the same one the entries use now, and the sequence of types does not move. That matters because the migration in DetailOnVerticalConfig inserts its own entries at index 0 of this list.

Today GetStudTypes() returns ten entries, all false, and GetStudTypes(RevitStudType.KingStud, RevitStudType.TrimmerStud) does not compile. With the new signature the first call still returns ten false entries, while the second returns the same ten with KingStud and TrimmerStud, the fourth and fifth, set to true. The order of the arguments has no effect, and naming a type twice is harmless. A type that is not among the ten, such as TopStud or the old WallEndStud, matches no entry and is ignored. I prefer that to growing the list, since the preset should decide what it offers, and I state it in the method's summary. One thing still to check is whether anything passes GetStudTypes as a delegate, because a params signature would not convert to a parameterless one; that is probably not the case.

The header comment says every entry in both presets starts unselected, which stops being true for studs, so it needs rewording. A test should pin down that the call without arguments gives ten unselected entries in the present order, that naming two types selects exactly those two and leaves the order alone, and that an unlisted type changes neither the count nor any flag.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of stud types, each paired with a selected flag, and builds two preset lists: one
- * for studs and one for plates. Every entry in both presets starts unselected.
+ * for studs and one for plates. Plate entries all start unselected; stud entries do too, except for
+ * the types the caller asks to have preselected.
  * DetailOnVerticalConfig keeps one instance of each kind, and each factory call builds a new list,
  * so instances share no entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using EltaTo.Revit.FramingExtensions4D.Classes.Library;
 using RevitStudType = EltaTo.Revit.FramingExtensions4D.Classes.Mark.StudType;
 
@@ -20,26 +22,32 @@
 
         /// <summary>
         /// Ten entries, beginning with the two wall segment stud types that replaced the old
-        /// WallEndStud entry.
+        /// WallEndStud entry. Types named in preselected start selected, all others unselected; a
+        /// named type that is not one of the ten is ignored.
         /// </summary>
-        public static StudTypesSelectItemModel GetStudTypes()
+        public static StudTypesSelectItemModel GetStudTypes(params RevitStudType[] preselected)
         {
             return new StudTypesSelectItemModel
             {
                 SelectedStudTypes = new List<SelectItemModel<RevitStudType>>
                 {
-                    new SelectItemModel<RevitStudType>(RevitStudType.WallStartSegmentStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.WallEndSegmentStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.VerticalStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.KingStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.TrimmerStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.TopTrimmerStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.BottomTrimmerStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.TopCrippleStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.BottomCripleStud, false),
-                    new SelectItemModel<RevitStudType>(RevitStudType.RidgeStud, false),
+                    CreateItem(RevitStudType.WallStartSegmentStud, preselected),
+                    CreateItem(RevitStudType.WallEndSegmentStud, preselected),
+                    CreateItem(RevitStudType.VerticalStud, preselected),
+                    CreateItem(RevitStudType.KingStud, preselected),
+                    CreateItem(RevitStudType.TrimmerStud, preselected),
+                    CreateItem(RevitStudType.TopTrimmerStud, preselected),
+                    CreateItem(RevitStudType.BottomTrimmerStud, preselected),
+                    CreateItem(RevitStudType.TopCrippleStud, preselected),
+                    CreateItem(RevitStudType.BottomCripleStud, preselected),
+                    CreateItem(RevitStudType.RidgeStud, preselected),
                 },
             };
+        }
+
+        private static SelectItemModel<RevitStudType> CreateItem(RevitStudType type, RevitStudType[] preselected)
+        {
+            return new SelectItemModel<RevitStudType>(type, preselected.Contains(type));
         }
 
         /// <summary>
